IIdentityService is one flat contract covering sign-in state, tokens, sign-in and sign-out, the identity windows and the profile copy on disk. Code that only wants to ask whether someone is signed in has to depend on all of it, and any stand-in for that code has to supply all of it.

Make it possible to depend on just one of those areas. IIdentityService must still offer every member it offers today, with the same signatures, so its existing implementation and callers compile unchanged. The rule about calling Initialize first must stay clear for everything the service offers.

IIdentityService says in its own summary that it owns tokens, sign-in state and the identity windows of one application. Those are separate jobs, and the declaration mixes them freely. HasAccount and IsOffline sit directly above GetAccessToken, CheckAutoUpdateSupport sits between ExpireAccessToken and SignInAsync, and BringIdentityWindowToFront comes after the disk profile methods, well away from the other window calls. Nothing in the type tells a consumer which members belong together.

The cost falls on code with a small need. PluginSignInContext asks the service IsSignedIn and returns the answer, yet a field typed as IIdentityService also gives it SignOut, DeleteUserProfile and ShowWindow. Its signature cannot say that it only reads state. Anyone writing a fake for such a class has to supply tokens, windows and profile storage as well, just to return one bool.

The cause is that the interface is the only abstraction on offer. There is no smaller type to ask for, so every dependency is on the whole. I want smaller types that exist in their own right, with IIdentityService remaining the sum of them.

I settle on five role interfaces, with IIdentityService inheriting from all of them. IIdentityState holds HasAccount, IsOffline, SignInNeedsRefresh and IsSignedIn. IIdentityTokens holds the token getters, the two values that date a token, and ExpireAccessToken. IIdentitySignIn starts, refreshes, finishes and ends a sign-in. IIdentityWindows takes the window calls, and IIdentityProfileCache takes the three profile methods.

The summary names three things, so three roles would be the obvious reading. I separate state from the sign-in actions because they have different audiences: a class that asks IsSignedIn should not receive SignOut by accident. The profile methods get their own role because they already share one comment about the copy on disk. Today that comment is attached to LoadUserProfile alone although it speaks of Load, Save and Delete, so as the summary of the role it finally sits where it applies.

Some members do not fit a role and I leave them on IIdentityService itself. Initialize concerns the whole object. CheckAutoUpdateSupport is neither a token nor a sign-in call. The lease handling, the survey calls and Purchase belong to whoever runs the application, and inventing a role for leftovers would only create another vague interface. The lease contract in particular keeps its wording and its place on the full service.

One alternative is to leave the interface flat and group the members with comments or regions. That helps a reader but not a dependency, since the type a consumer asks for is still the whole. Another is to have IdentityService implement unrelated small interfaces and drop the big one, which would force every holder of IIdentityService to change at once. Inheritance gives the narrow types without asking anything of existing code.

For callers the result should be uneventful. A call such as _service.GetAccessToken() or _service.BringIdentityWindowToFront() on an IIdentityService still binds, because C# member lookup on an interface includes its base interfaces. IdentityService declares public methods for these members, and a public method satisfies an inherited interface member just as it satisfies a direct one. Its class declaration needs no extra names, because implementing IIdentityService implies the bases.

There is one source-level exception. An explicit implementation written as IIdentityService.GetAccessToken would stop compiling, since that member now belongs to IIdentityTokens. The public methods in IdentityService suggest this style is probably not in use, but any other implementer or hand-written fake still has to be checked. The five new type names should also be checked against the rest of the namespace.

Reflection is the other visible difference. typeof(IIdentityService).GetMethods() does not return members inherited from base interfaces, so code enumerating the contract that way would see only what is declared directly on it. It would have to walk GetInterfaces() too. I also expect assemblies that use the interface to be rebuilt together with it rather than mixed with older builds.

The Initialize rule needs care. Today the comment says to call it before any other member, and every other member is in the same declaration. After the split most members are inherited, so the sentence could be read as covering only the ones beside it. I extend it to say that the inherited ones are included. A class that receives only IIdentityState cannot call Initialize at all, which is right: the code that creates the service initializes it and then hands out the narrow view.

Take a fake for a class that only calls IsSignedIn, set to return true. Under the present contract the fake must also provide GetAccessToken, SignOut, ShowWindow, LoadUserProfile and the rest before it compiles, and the class then reads true. With the class typed against IIdentityState the fake has four methods, and the class still reads true. If the class tries SignOut(true), the present type accepts it, while IIdentityState rejects it at compile time. On a full IIdentityService, SignOut(true) remains valid and still means that the browser session is signed out as well.

Parameter names and return types stay exactly as they are, including authCode on CompleteAuthenticationAsync and wnd on ShowWindow, because named arguments and overrides can rest on them. CompleteAuthenticationAsync goes with the sign-in actions since its comment says it finishes a sign-in, and BringIdentityWindowToFront joins the other window methods. I do not move any consumer to a narrower type here; each can follow when it is next touched.

The compiler does most of the checking. A test worth having assigns one IIdentityService instance to a variable of each role type and confirms that a call through the role reaches the same object, for instance that IsSignedIn gives the same answer through IIdentityState and through the full service. A second could gather the methods of IIdentityService together with those of its base interfaces and compare names and signatures with the expected set, so that a member dropped in some later reshuffle is noticed.

@@ -51,18 +51,24 @@
     }
 
     /// <summary>
-    /// Owns tokens, sign-in state and the identity windows of one application.
+    /// Reports the sign-in state of one application, for code that only needs to ask about it.
     /// </summary>
-    public interface IIdentityService
+    public interface IIdentityState
     {
-        /// <summary>
-        /// Call Initialize before any other member.
-        /// </summary>
-        void Initialize();
         bool HasAccount();
 
         bool IsOffline();
 
+        bool SignInNeedsRefresh();
+
+        bool IsSignedIn();
+    }
+
+    /// <summary>
+    /// Hands out the tokens of the signed-in account along with the values that date them.
+    /// </summary>
+    public interface IIdentityTokens
+    {
         string GetAccessToken();
 
         string GetSignInToken();
@@ -81,8 +87,13 @@
         /// Marks the cached access token as expired so the next check asks for a refresh.
         /// </summary>
         void ExpireAccessToken();
+    }
 
-        void CheckAutoUpdateSupport(bool noAutoUpdateSupport);
+    /// <summary>
+    /// Starts, refreshes, finishes and ends a sign-in.
+    /// </summary>
+    public interface IIdentitySignIn
+    {
         Task SignInAsync();
 
         Task RefreshSignInAsync();
@@ -90,15 +101,48 @@
         /// When signOutOfBrowser is true, the browser session is signed out as well.
         /// </summary>
         bool SignOut(bool signOutOfBrowser);
-        bool SignInNeedsRefresh();
-        bool IsSignedIn();
+        /// <summary>
+        /// Finishes sign-in with the authorization code sent back by the browser.
+        /// </summary>
+        Task CompleteAuthenticationAsync(string authCode);
+    }
 
+    /// <summary>
+    /// Shows, hides and refreshes the identity windows.
+    /// </summary>
+    public interface IIdentityWindows
+    {
         void ShowWindow(WindowEnum wnd);
         
         void HideWindow(WindowEnum wnd);
         void CloseIdentityWindow();
         void ShowStartupWindow();
         void RefreshIdentityWindow();
+        void BringIdentityWindowToFront();
+    }
+
+    /// <summary>
+    /// Load, Save and Delete keep the profile copy on disk in step with the signed-in state.
+    /// </summary>
+    public interface IIdentityProfileCache
+    {
+        void LoadUserProfile();//for disk caching
+        void SaveUserProfile();//for disk caching
+        void DeleteUserProfile();
+    }
+
+    /// <summary>
+    /// Owns tokens, sign-in state and the identity windows of one application. Code that needs only
+    /// one of these can ask for the matching base interface instead.
+    /// </summary>
+    public interface IIdentityService : IIdentityState, IIdentityTokens, IIdentitySignIn,
+        IIdentityWindows, IIdentityProfileCache
+    {
+        /// <summary>
+        /// Call Initialize before any other member, the inherited ones included.
+        /// </summary>
+        void Initialize();
+        void CheckAutoUpdateSupport(bool noAutoUpdateSupport);
         /// <summary>
         /// Returns true when a lease expiry was found and handled.
         /// </summary>
@@ -107,19 +151,6 @@
         Task KeyPollingAsync();
         Task GetSurveysWantedAsync();
         Task<bool> SendSurveyAsync();
-        /// <summary>
-        /// Finishes sign-in with the authorization code sent back by the browser.
-        /// </summary>
-        Task CompleteAuthenticationAsync(string authCode);
-
-        /// <summary>
-        /// Load, Save and Delete keep the profile copy on disk in step with the signed-in state.
-        /// </summary>
-        void LoadUserProfile();//for disk caching
-        void SaveUserProfile();//for disk caching
-        void DeleteUserProfile();
-
-        void BringIdentityWindowToFront();
 
         void Purchase();
 
